The site health page loads its grid once, when it opens. Health readings go out of date, yet the only way to get newer ones is to leave the page and open it again. A failed load is worse: the alert says "Please try again", but the page offers nothing to try again with.

Add a Refresh item to the page's toolbar that reloads the site loaded last. While any load is running, including the first, the item should read "Loading..." and be unavailable. If a refresh fails, the current alert appears and rows already on screen stay there.

The constructor calls getsitehealthinfo(siteidRef) once, right after InitializeComponent, and that is the only load the page itself starts here. The id arrives as a constructor parameter and is passed straight on; the page keeps nothing of it. So once the constructor has returned, the page no longer knows which site it is showing, and even a button in the right place would have nothing to ask for. For a page about the health of a site, where the point is the latest reading, that is a real gap.

The failure path makes it plainer. When anything in the load throws, the catch block shows "Something went wrong. Please try again." and the method ends. On a first load the grid has then received no rows, and the user is told to do something the page does not support. A single reload action answers both needs: fresher data after a success, and a real retry after a failure.

I put the action in the toolbar. The page is opened with Navigation.PushAsync from the web view home page, so it probably has a navigation bar in which a ToolbarItem appears; whether the page's markup hides that bar still has to be checked. The grid component may offer a pull gesture of its own, but that would tie the feature to grid settings and to a gesture nobody is told about. A labelled item is visible at once, and ToolbarItem and Command both come from Xamarin.Forms, which the file already imports. Adding it in code after InitializeComponent also leaves any toolbar items from the markup ahead of it.

The site to reload needs a decision. I could store siteidRef in the constructor, but getsitehealthinfo is public and takes its own siteid, so another caller may ask for a different site. If refresh went back to the constructor's value, it would silently switch the grid to another site. Recording the id at the top of getsitehealthinfo avoids that: currentSiteid is always the site asked for last, whether or not that load succeeded, which is exactly what a retry needs.

A load takes time, and a user who sees nothing happen will tap again. The command is therefore executable only while no load is pending, and the item's text changes to "Loading..." in the meantime. That text also tells the user a refresh has finished when the readings come back unchanged. I count pending loads instead of keeping a boolean because direct calls to the public method still run as they do today, even when they overlap. With a boolean, the first of two overlapping loads to finish would mark the page idle while the second was still running. Only the toolbar action is held back; the method itself refuses nobody.

Order matters in two places. getsitehealthinfo runs synchronously up to its first await, so it touches refreshItem before the constructor gets control back. The item and its command must exist before that call, and the constructor comment has to say so as well as mentioning sitehealthGrid. At the other end, the count must drop on both outcomes, so it goes in a finally block. In the failure case that block runs after the awaited DisplayAlert, so the item becomes available again once the alert is dismissed, which is when the user can act on it anyway.

Take a page opened with site id "42". Under the present lines, the constructor starts one load; if it succeeds the grid gets its list, and if it fails the alert appears, and in both cases nothing on the page can start another. Under the new lines the same opening sets currentSiteid to "42" and pendingLoads to 1, and the item reads "Loading...". When the load ends, pendingLoads is 0 and the item reads "Refresh". A tap then calls getsitehealthinfo("42") again, and a success hands the grid a new list.

Now suppose that second load fails. ItemsSource is assigned only after the response has been deserialized and copied with ToList, so a failure before that point never reaches the assignment and the rows from the first load remain. That is the behaviour I want, since old readings are more useful than an empty grid, and I note it beside the assignment so that nobody later clears the grid up front. The alert title and text stay as they are. Replacing the list may reset the grid's scroll position; that depends on the component and is worth a look on a device.

A test should pin down the state around a load: the command cannot execute while one is pending, it can after a success and also after a failure, and the label follows. It should check that refreshing after a direct call with "43" requests "43", not the constructor's id, and that two overlapping direct calls keep the item unavailable until both have ended. The client is created inside the page, so such tests would probably need a UI run or a stubbed endpoint. The constructor signature is unchanged, so the existing caller compiles as before.

@@ -15,7 +15,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SiteHealthPage : ContentPage
     {
+        const string RefreshText = "Refresh";
+        const string LoadingText = "Loading...";
+
         HttpClient client = new HttpClient();
+        // The site asked for last, which is the one a refresh loads again.
+        string currentSiteid;
+        // Loads that have started and not yet ended. A count, because direct calls to
+        // getsitehealthinfo may overlap.
+        int pendingLoads;
+        readonly Command refreshCommand;
+        readonly ToolbarItem refreshItem;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="RendaNix.Pages.SiteHealthPage"/> class.
         /// </summary>
@@ -23,18 +34,30 @@
         public SiteHealthPage(string siteidRef)
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates sitehealthGrid. The load is not
-            // awaited, so the constructor returns with an empty grid that fills once the response
-            // arrives.
+
+            // Only one refresh at a time: the item is unavailable while a load is running.
+            refreshCommand = new Command(
+                () => getsitehealthinfo(currentSiteid),
+                () => pendingLoads == 0);
+            refreshItem = new ToolbarItem { Text = RefreshText, Command = refreshCommand };
+            ToolbarItems.Add(refreshItem);
+
+            // Must follow InitializeComponent, which creates sitehealthGrid, and the creation of
+            // refreshItem, which the load updates. The load is not awaited, so the constructor
+            // returns with an empty grid that fills once the response arrives.
             getsitehealthinfo(siteidRef);
         }
         /// <summary>
         ///  get site health information through webservice.
         /// </summary>
         /// <returns>The site health information.</returns>
-        /// <param name="siteid">Siteid.</param>
+        /// <param name="siteid">Siteid. A later refresh loads this site again.</param>
         public async void getsitehealthinfo(string siteid)
         {
+            currentSiteid = siteid;
+            pendingLoads++;
+            UpdateRefreshItem();
+
             try
             {
                 // The site id is appended to the query string exactly as passed in.
@@ -45,6 +68,8 @@
                 var post = JsonConvert.DeserializeObject<ObservableCollection<SiteHealthModel>>(content);
                 // The grid receives a List copy, so later changes to post do not reach it.
                 var data = post.ToList();
+                // A failed refresh does not get this far, so the rows of the last successful load
+                // stay on screen.
                 this.sitehealthGrid.ItemsSource = data;
                 // The style is applied only after a successful load.
                 this.sitehealthGrid.GridStyle = new CustomStyle();
@@ -53,6 +78,21 @@
             {
                 await DisplayAlert("OOPS", "Something went wrong. Please try again.", "OK");
             }
+            finally
+            {
+                // After a failure this runs once the alert is dismissed.
+                pendingLoads--;
+                UpdateRefreshItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows on the toolbar whether a load is running, and allows a refresh only if none is.
+        /// </summary>
+        void UpdateRefreshItem()
+        {
+            refreshItem.Text = pendingLoads > 0 ? LoadingText : RefreshText;
+            refreshCommand.ChangeCanExecute();
         }
 
         /// <summary>
